Starting, pausing, resuming or stopping AR on the view leaves no trace unless something is already subscribed, and the same goes for a reported camera permission status. A native view that attaches late cannot tell whether AR should be running, and a page has nothing to bind to. The view should remember what it was last asked to do and the last permission status it was given, including whether one was ever given, and make both readable from outside. The requested state should be bindable but not settable by others. Existing events must keep firing on every call exactly as today.

ARView is a thin messenger between shared code and whatever draws the AR scene. StopAR, PauseAR, StartAR and ResumeAR each do one thing: raise the matching event through a null-conditional invoke. CameraPermissionStatusChanged does the same with the status wrapped in a PermissionEventArgs. Nothing is kept. The comment over the events admits it: with no subscriber, the four calls do nothing. So the request exists only for the instant of the call, and only for whoever is listening then.

That matters because the two sides have separate lifetimes. The view model holds an ARView and calls all five of these methods on it, while the subscribers are probably platform renderers that Xamarin.Forms creates when it realises the view. If StartAR runs before that, the request is gone and the renderer has no way to ask whether it missed something. The cause is not the timing itself, which the view cannot control, but that the view has no memory of its own.

I want the view to hold that memory as a read-only RequestedState with three values: Stopped, Running and Paused. StartAR and ResumeAR both lead to Running, because for someone attaching later they mean the same thing: the scene should be live. The initial value is Stopped, since a view that has never been asked for anything and one that has been stopped call for the same behaviour from a newcomer. The word "requested" is deliberate. The view does not know whether the platform session really started, and it should not claim to.

The events themselves suggest another route: custom add accessors that replay the missed request as soon as a handler subscribes. I reject it. A handler would then run in the middle of its own subscription, possibly before the rest of its setup is finished, and code that subscribes today would begin to receive calls it never received before. With several subscribers it is also unclear who should get the replay and when a request counts as consumed. A readable value lets the newcomer choose its moment and leaves event delivery alone.

For the state I use a bindable property created through BindableProperty.CreateReadOnly, with the key kept private. The class is already a Xamarin.Forms View, so a page can then bind a label or a button to the state with no extra plumbing, and outside code cannot set it and so contradict the last call. A plain property would satisfy a late renderer but not a page that wants to follow changes. The permission status is different: a newcomer only needs to read it once and later changes arrive by event, so ordinary properties with private setters are enough there.

The permission status needs one more piece of information. Before any report, a property of type PermissionStatus still returns that type's default, and I do not want a reader to mistake it for a real answer. HasCameraPermissionStatus is therefore false until the first report and true from then on. A nullable status would be more compact, but it would force every reader to unwrap it and would depend on what kind of type PermissionStatus is, so the separate flag is the safer choice.

Two sequences show the difference. With no subscriber, StartAR followed by PauseAR currently raises nothing and leaves nothing behind, so a renderer attaching afterwards learns nothing. With the new code RequestedState goes from Stopped to Running to Paused, and that renderer reads Paused. With a subscriber in place, calling StartAR twice raises OnStartAR twice today and still does. RequestedState becomes Running on the first call and stays there on the second, so only the first call produces a property-change notification.

Order inside each method matters. I record the value first and raise the event second. A handler that reads RequestedState during OnStartAR then sees Running, not the previous value. It also keeps nested calls right: if an OnStartAR handler decides to call StopAR, the inner call records Stopped and that stands, whereas recording after the event would let the outer StartAR overwrite it with Running. The permission status follows the same order, and because the view stores the value it was passed, a handler that changes the settable Status on the event arguments does not alter what the view remembers.

I also decide not to police transitions. PauseAR on a view that was never started records Paused, and ResumeAR on a stopped view records Running. Both calls raise their events today whatever came before, so a state that ignored them would disagree with what subscribers were just told. The latest call wins, and the enum documentation says so. The comment over the events has to change too, since calls without a subscriber no longer do nothing; it should instead say that missed calls are not replayed and where to look.

Tests should pin the initial Stopped value and the false permission flag, the state after each of the four calls without subscribers, one event per call even when the state does not change, and the nested StopAR inside an OnStartAR handler ending in Stopped. One more should change Status in a permission handler and check that the remembered value is the one passed in. Existing callers need no changes. The platform side only benefits once it reads these values on attaching, and whether the renderers subscribe late in practice still has to be checked.

@@ -15,11 +15,44 @@
         /// <param name="e">E.</param>
         public delegate void PermissionEventHandler(object sender, PermissionEventArgs e);
 
+        #region Requested state
+
+        static readonly BindablePropertyKey RequestedStatePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(RequestedState), typeof(ARViewState), typeof(ARView), ARViewState.Stopped);
+
+        /// <summary>
+        /// Bindable property for RequestedState.
+        /// </summary>
+        public static readonly BindableProperty RequestedStateProperty = RequestedStatePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// State asked for by the latest StartAR, PauseAR, ResumeAR or StopAR call, recorded
+        /// with or without subscribers. It does not tell whether the platform followed.
+        /// </summary>
+        public ARViewState RequestedState
+        {
+            get { return (ARViewState)GetValue(RequestedStateProperty); }
+            private set { SetValue(RequestedStatePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True once a camera permission status has been reported.
+        /// </summary>
+        public bool HasCameraPermissionStatus { get; private set; }
+
+        /// <summary>
+        /// Latest reported status. Only meaningful when HasCameraPermissionStatus is true.
+        /// </summary>
+        public PermissionStatus CameraPermissionStatus { get; private set; }
+
+        #endregion
+
         #region Events
 
         /// <summary>
-        /// These methods only raise the events below. With no subscriber, calls to StartAR,
-        /// PauseAR, ResumeAR or StopAR do nothing.
+        /// Raised on every call to the matching method, after the request has been recorded.
+        /// Missed calls are not replayed: a late subscriber should read RequestedState and
+        /// CameraPermissionStatus when it attaches.
         /// </summary>
         public event EventHandler OnStopAR;
         public event EventHandler OnPauseAR;
@@ -34,6 +67,7 @@
         /// </summary>
         public void StopAR()
         {
+            RequestedState = ARViewState.Stopped;
             OnStopAR?.Invoke(this, new EventArgs());
         }
 
@@ -42,6 +76,7 @@
         /// </summary>
         public void PauseAR()
         {
+            RequestedState = ARViewState.Paused;
             OnPauseAR?.Invoke(this, new EventArgs());
         }
 
@@ -50,6 +85,7 @@
         /// </summary>
         public void StartAR()
         {
+            RequestedState = ARViewState.Running;
             OnStartAR?.Invoke(this, new EventArgs());
         }
 
@@ -58,6 +94,7 @@
         /// </summary>
         public void ResumeAR()
         {
+            RequestedState = ARViewState.Running;
             OnResumeAR?.Invoke(this, new EventArgs());
         }
 
@@ -67,6 +104,9 @@
         /// <param name="status">Status.</param>
         public void CameraPermissionStatusChanged(PermissionStatus status)
         {
+            CameraPermissionStatus = status;
+            HasCameraPermissionStatus = true;
+
             // Handlers run synchronously on the calling thread, and the status is forwarded
             // unchanged.
             OnCameraPermissionStatusChanged?.Invoke(this, new PermissionEventArgs
@@ -88,5 +128,26 @@
         public PermissionStatus Status { get; set; }
     }
 
+    /// <summary>
+    /// What an ARView was last asked to do. The latest call wins, whatever came before it.
+    /// </summary>
+    public enum ARViewState
+    {
+        /// <summary>
+        /// Nothing has been asked for yet, or StopAR was the latest call.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// StartAR or ResumeAR was the latest call.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// PauseAR was the latest call.
+        /// </summary>
+        Paused
+    }
+
 
 }
